Pasting an amount into CurrencyCytarixControl only works when the text follows the machine's own number format. With Italian settings "1234.56" silently becomes 123456, while "1,234.56" or "€ 1.234,56" is ignored without any sign to the user. Pasted amounts should be understood with either decimal convention, with spaced or apostrophe grouping, a currency symbol and the usual negative notations. Whatever is read correctly today must keep its value. When a paste cannot be used, forms need an OnPasteRejected event (plain EventHandler) to react to. One paste should also notify listeners once, not twice.

The paste path starts in txtCurrency_TextChanged. When the inner box reports ValuePasted, the control calls txtCurrency_Pasted, which turns underscores into spaces, trims, and hands the rest to Convert.ToDecimal. That call uses the current culture and the ordinary number style: sign, surrounding blanks, thousands separators and a decimal separator, but no currency symbol. Any exception is swallowed by the catch, which only restores CopyDataToCmpOnTextChanged.

The worst consequence is not the refusal but the wrong value. The .NET parser does not check where the thousands separators stand. Under Italian settings the dot is a thousands separator, so "1234.56" is read as 123456, a hundred times too much, and the handler assigns it and pushes it on. The mirror case exists under US settings, where "1234,56" also gives 123456. For a control whose job is money, that is the case I care about most.

The second consequence is silence. "1,234.56" under Italian settings throws, because a thousands separator cannot follow the decimal one, and "€ 1.234,56" throws because of the symbol. In both cases the value stays as it was and nobody is told. A form has no way to say that the paste was not understood, since the catch block is the only place that knows.

I consider simply parsing twice, first with the current culture and then with the invariant one. It does not help: "1234.56" succeeds on the first attempt with the wrong result, so the second never runs. Reversing the order only moves the mistake to "1234,56" and its relatives. The separators have to be examined before any parser sees them, so that the text itself decides which one is decimal.

The rule I settle on is short. If both dot and comma occur, the last one is the decimal separator. If only one kind occurs, several times, it is grouping. If it occurs once, it is decimal when it is the local decimal separator, when spaces already do the grouping, or when it is not followed by exactly three characters. What remains, one foreign separator with three characters behind it, is read as grouping, because that is the more likely meaning and the one Italian settings already give to "1.234".

Grouping is then checked strictly: one to three digits first, then exactly three in each further group, all with the same separator. This keeps dates out of the new reading: "12.05.2024" has a group of two digits, so the new rule does not claim it. Spaces, no-break spaces and apostrophes are folded into one grouping character first, since none of them can be a decimal separator.

Being strict must not take away readings that work today. Indian grouping such as "12,34,567.89" fails my three-digit check, yet the current parser accepts it under US settings. So when the new rule finds no answer, the text goes through the same underscore replacement, trim and current-culture parse as now. Everything accepted today is therefore still accepted. That also means a few odd readings survive, for instance "1234.567" under Italian settings still gives 1234567, because it is truly ambiguous and I prefer not to change it on a guess.

Two inputs show the difference under Italian settings. For "1234.56" the present lines give 123456; the new ones see a single dot that is not the local decimal separator with two digits after it, build the invariant text "1234.56" and give 1234.56. For "€ 1.234,56" the present lines throw and keep the old value; the new ones strip the symbol, take the comma as decimal, join "1" and "234", and give 1234.56. "1.234,56" without a symbol gives 1234.56 both before and after.

Signs need some care because the symbol and the sign come in either order. I strip currency, take one sign, then strip currency again, which covers "-€ 5", "€ -5" and "5 €-". Parentheses and the typographic minus count as negative too. Only one sign is taken, so "--5" still fails. I do not test AcceptNegativeNumber here: today a pasted negative is handed to the box as it is, and the box should remain the one place that applies that property.

Underscores deserve a separate thought. They are probably prompt characters from the mask, and they can stand between digits. If I turned them into spaces before the new rule, "1_234" would suddenly pass as a spaced thousand. The new reading therefore only trims them from the ends, so "12__" still becomes 12, and an underscore in the middle leaves the text to the old reading, which decides exactly as it does now.

The double notification comes from re-entrance. The paste handler clears the pasted marker, forces CopyDataToCmpOnTextChanged on and assigns the value. If that assignment rewrites the text, as it probably does whenever the mask reformats it, txtCurrency_TextChanged runs again inside itself, calls FireOnLeave and raises OnCurrencyTextChanged, and then the outer call does both again. The comment there promises that the value is propagated once. A private flag held only while the paste is being handled makes the inner call return, and the outer call then reports the final value.

I set that flag in txtCurrency_TextChanged and not inside txtCurrency_Pasted. The paste handler has an event signature and may also be attached to an event of the box; in that case the text change it causes must still be reported. For the same reason its contract stays: after success CopyDataToCmpOnTextChanged remains on, and after failure it is restored.

OnPasteRejected goes through an overridable FireOnPasteRejected, in the same manner as key-downs, and it covers both unreadable text and a box that throws on assignment. It is raised after the flag is restored and before the text-change notification, so a subscriber may clear or correct the box and the following notification already reflects that. The calculator sets CopyDataToCmpOnTextChanged to false on its total fields, and for such fields a refused paste still pushes nothing until the user leaves. Existing forms need no change, as nobody is obliged to subscribe.

Tests should fix the culture explicitly and run the same texts under Italian and US settings: "1234.56", "1,234.56", "1.234", "12 345,67", "(12,50)", "12__" and plain words. For each they should check the value, the number of OnCurrencyTextChanged calls, whether OnPasteRejected is raised, and that CopyDataToCmpOnTextChanged ends as it began. One thing still has to be checked by hand: whether the inner box lets symbols and foreign separators through to its text at all when pasting, because a filter there would act before this control sees anything.

@@ -5,7 +5,8 @@
  * class, optionally turning null into zero. Inner-box events are relayed: Enter and Leave become
  * FireOnEnter and FireOnLeave, and key events are re-raised through this control's own events. A
  * text change can push the value on at once when CopyDataToCmpOnTextChanged is set or a paste was
- * detected.
+ * detected. Pasted text is read with either decimal convention, whatever the current culture, and
+ * text that cannot be used is announced through OnPasteRejected.
  */
 using SollaRa.Currency;
 using SollaRa.Kbd;
@@ -16,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Delegates = SollaRa.Controls;
 
@@ -30,10 +32,23 @@
         public event Delegates.OnHandleKeyDownHandler OnHandleKeyDown;
         /// <summary>
         /// Raised with no arguments at the end of every text change, after any paste handling and
-        /// leave notification.
+        /// leave notification. A paste counts as one change, even when the amount read from it
+        /// rewrites the text.
         /// </summary>
         public event Delegates.OnCurrencyTextChangedHandler OnCurrencyTextChanged;
         public event Delegates.OnHandleKeyPressHandler OnHandleKeyPress;
+        /// <summary>
+        /// Raised when pasted text cannot be read as an amount or the box does not take it. It
+        /// comes before the OnCurrencyTextChanged of the same paste.
+        /// </summary>
+        public event EventHandler OnPasteRejected;
+
+        private static readonly char[] CurrencySigns = { '\u20AC', '$', '\u00A3' };
+        private static readonly char[] GroupSeparators = { ' ', '.', ',' };
+
+        // True while txtCurrency_TextChanged is handling a paste, so that the text change caused by
+        // writing the amount back is not reported a second time.
+        private bool handlingPaste;
 
         public CurrencyCytarixControl()
         {
@@ -77,6 +92,10 @@
             get { return this.txtCurrency.TextAlign; }
             set { this.txtCurrency.TextAlign = value; }
         }
+        /// <summary>
+        /// Pushes the value on at every text change instead of only on leave. A paste that is
+        /// understood is pushed on at once even when this is false.
+        /// </summary>
         public bool CopyDataToCmpOnTextChanged { get; set; }
         /// <summary>
         /// Writes the colour to the inner box as well as the container so the visible text follows
@@ -120,6 +139,10 @@
 
        
 
+        /// <summary>
+        /// Applied by the inner box alone: a negative amount read from a paste is handed to the box
+        /// as it is.
+        /// </summary>
         public bool AcceptNegativeNumber
         {
             get { return this.txtCurrency.AcceptNegativeNumber; }
@@ -210,35 +233,57 @@
         }
 
         /// <summary>
-        /// Forces CopyDataToCmpOnTextChanged on, clears the box's pasted marker, then parses the
-        /// text after turning '_' into spaces and trimming, so "12__" becomes 12. If parsing or
-        /// assignment throws, the flag is restored and the value is left as it was; on success the
-        /// flag stays set.
+        /// Forces CopyDataToCmpOnTextChanged on, clears the box's pasted marker, then assigns the
+        /// amount found by ReadPastedAmount. If the text is no amount or the assignment throws, the
+        /// flag is restored and OnPasteRejected is raised; on success the flag stays set.
         /// </summary>
         private void txtCurrency_Pasted(object sender, EventArgs e)
         {
             bool oldCopyDataToCmpOnTextChanged = CopyDataToCmpOnTextChanged;
+            bool accepted = false;
             try
             {
                 CopyDataToCmpOnTextChanged = true;
                 this.txtCurrency.SetValuedPastedFalse();
-                var txt = ((TextBox)sender).Text.Replace('_', ' ').Trim();
-                var vl = Convert.ToDecimal(txt);
-                txtCurrency.Value = vl;
+                decimal? vl = ReadPastedAmount(((TextBox)sender).Text);
+                if (vl.HasValue)
+                {
+                    txtCurrency.Value = vl;
+                    accepted = true;
+                }
             }
             catch (Exception)
             {
+                // The box did not take the amount: accepted is still false and the paste is
+                // rejected below.
+            }
+            if (!accepted)
+            {
                 CopyDataToCmpOnTextChanged = oldCopyDataToCmpOnTextChanged;
+                FireOnPasteRejected();
             }
         }
         private void txtCurrency_TextChanged(object sender, EventArgs e)
         {
+            // Nested change caused by the paste handler: the outer call reports it when it is done.
+            if (handlingPaste)
+                return;
             // The flag is captured before the paste handler can force it on, so after a paste the
             // value is propagated once through FireOnLeave and the original flag is then put back.
             bool oldCopyDataToCmpOnTextChanged = this.CopyDataToCmpOnTextChanged;
             bool pasted = this.txtCurrency.ValuePasted;
             if (pasted)
-                txtCurrency_Pasted(sender, e);
+            {
+                handlingPaste = true;
+                try
+                {
+                    txtCurrency_Pasted(sender, e);
+                }
+                finally
+                {
+                    handlingPaste = false;
+                }
+            }
            
             if (this.CopyDataToCmpOnTextChanged)
                 FireOnLeave();
@@ -248,6 +293,140 @@
                 OnCurrencyTextChanged();
         }
 
+        /// <summary>
+        /// Reads pasted text as an amount, or returns null. The separators in the text decide first;
+        /// when they give no clear answer the text is parsed with the current culture, after turning
+        /// '_' into spaces and trimming.
+        /// </summary>
+        private static decimal? ReadPastedAmount(string text)
+        {
+            bool negative;
+            // '_' is only trimmed here: between digits it must not pass for a thousands space.
+            string number = StripCurrency(text.Trim('_', ' '));
+            number = StripCurrency(TakeSign(number, out negative));
+
+            decimal vl;
+            string plain = ToInvariantNumber(number);
+            if (plain != null && decimal.TryParse(plain, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out vl))
+                return negative ? -vl : vl;
+            if (decimal.TryParse(text.Replace('_', ' ').Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out vl))
+                return vl;
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the current culture's currency symbol or a common currency sign from the ends.
+        /// </summary>
+        private static string StripCurrency(string text)
+        {
+            string symbol = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+            text = text.Trim();
+            if (symbol.Length > 0)
+            {
+                if (text.StartsWith(symbol, StringComparison.Ordinal))
+                    text = text.Substring(symbol.Length);
+                else if (text.EndsWith(symbol, StringComparison.Ordinal))
+                    text = text.Substring(0, text.Length - symbol.Length);
+            }
+            return text.Trim().Trim(CurrencySigns).Trim();
+        }
+
+        /// <summary>
+        /// Takes one sign off the text: a leading or trailing plus or minus, or parentheses around
+        /// a negative amount.
+        /// </summary>
+        private static string TakeSign(string text, out bool negative)
+        {
+            negative = false;
+            if (text.Length < 2)
+                return text;
+            char first = text[0];
+            char last = text[text.Length - 1];
+            if (first == '(' && last == ')')
+            {
+                negative = true;
+                return text.Substring(1, text.Length - 2);
+            }
+            if (first == '+' || IsMinus(first))
+            {
+                negative = first != '+';
+                return text.Substring(1);
+            }
+            if (last == '+' || IsMinus(last))
+            {
+                negative = last != '+';
+                return text.Substring(0, text.Length - 1);
+            }
+            return text;
+        }
+
+        private static bool IsMinus(char c)
+        {
+            return c == '-' || c == '\u2212';
+        }
+
+        /// <summary>
+        /// Rewrites an unsigned number with '.' as decimal separator and no grouping, or returns
+        /// null when its separators do not form a regular number.
+        /// </summary>
+        private static string ToInvariantNumber(string number)
+        {
+            // Spaces and apostrophes can only group digits, so they all become a plain space.
+            number = number.Replace('\u00A0', ' ').Replace('\u202F', ' ').Replace('\'', ' ').Replace('\u2019', ' ');
+            int decimalAt = FindDecimalSeparator(number);
+            string whole = JoinGroups(decimalAt < 0 ? number : number.Substring(0, decimalAt));
+            string fraction = decimalAt < 0 ? "" : number.Substring(decimalAt + 1);
+            if (whole == null || !IsAllDigits(fraction))
+                return null;
+            return whole + "." + fraction;
+        }
+
+        private static int FindDecimalSeparator(string number)
+        {
+            int lastDot = number.LastIndexOf('.');
+            int lastComma = number.LastIndexOf(',');
+            int last = Math.Max(lastDot, lastComma);
+            // With both kinds present the last one is the decimal separator.
+            if (last < 0 || (lastDot >= 0 && lastComma >= 0))
+                return last;
+            // A repeated separator can only be grouping.
+            if (number.IndexOf(number[last]) != last)
+                return -1;
+            // "1.234" is a thousand unless '.' is the local decimal separator or spaces already group.
+            bool isLocalDecimal = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == number[last].ToString();
+            bool threeFollow = number.Length - last - 1 == 3;
+            return isLocalDecimal || !threeFollow || number.IndexOf(' ') >= 0 ? last : -1;
+        }
+
+        /// <summary>
+        /// Joins groups of three digits split by one kind of separator; null if they are irregular.
+        /// </summary>
+        private static string JoinGroups(string whole)
+        {
+            int first = whole.IndexOfAny(GroupSeparators);
+            if (first < 0)
+                return whole.Length > 0 && IsAllDigits(whole) ? whole : null;
+            string[] groups = whole.Split(whole[first]);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int length = groups[i].Length;
+                bool regular = i == 0 ? length >= 1 && length <= 3 : length == 3;
+                if (!regular || !IsAllDigits(groups[i]))
+                    return null;
+            }
+            return string.Concat(groups);
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         private void txtCurrency_KeyDown(object sender, KeyEventArgs e)
         {
             FireOnHandleKeyDown(e);
@@ -259,6 +438,15 @@
         {
             if (OnHandleKeyDown != null)
                 OnHandleKeyDown(e);
+        }
+        /// <summary>
+        /// Virtual so a subclass can react to a rejected paste before, or instead of, the event
+        /// subscribers.
+        /// </summary>
+        public virtual void FireOnPasteRejected()
+        {
+            if (OnPasteRejected != null)
+                OnPasteRejected(this, EventArgs.Empty);
         }
         private void txtCurrency_PreKeyDown(object sender, KeyEventArgs e)
         {
